A costume master row can be built with amounts that make no sense. The constructor takes a negative cost, appeal, initial burst skill level, level limit, experience, enhancement price or selling price without complaint, and screens and calculations then work with the bad figure far from where it came in. Building a row with a negative value in any of those seven should fail at once with an argument error that says which costume, which value and what was passed. Zero stays valid, every other argument is taken as it is today, and values Unity writes into the fields remain unchecked.

The constructor of CostumeMst takes 27 arguments, and its own comment admits that they are assigned strictly by position and that 21 of them are int. The enum and string arguments get some protection from the compiler, but the integers get none, neither at compile time nor when the row is built. Whatever number arrives is stored, and the object then has getters only, so a bad figure stays for as long as the row lives, unless Unity's serializer overwrites the field.

For most of the integers I cannot say from this class what a wrong value looks like. Ids and the plain type values might well use a negative number for "none". Seven are different, because they are quantities: cost, appeal, init_burst_skill_level, level_limit, exp, enhancement_price and selling_price. A costume cannot cost less than nothing or have a level cap below zero, so a negative value there is always a mistake in the data or in the call.

The consequences show up a long way from the mistake. The game server's levelling loop runs while costume.level is less than mst.LevelLimit, so a limit of -1 means the loop never starts for a costume at level 1, with no hint why. The detail dialog opens with InitBurstSkillLevel as the level to show, and the costume table takes Appeal as a base figure. None of these is a sensible place to discover that a master row is broken.

Take a row for costume 1024 built with cost -5 and everything else sound. Under the present lines construction goes straight to the assignments and succeeds, and the row carries -5 as its cost. With the checks in place, the same call throws System.ArgumentOutOfRangeException whose parameter name is cost, whose actual value is -5 and whose message starts with "Costume 1024: cost must not be negative." The same row with cost 0 builds in both cases, since the test is strictly value < 0.

I considered clamping negatives to zero instead. That keeps the load going, but it swaps one wrong figure for another that looks legitimate: a costume with a level limit of 0 or a price of 0 is harder to notice than one that refuses to load. Master data is something the team can correct, so an error naming the row is more useful than a quiet repair. Clamping in the getters has the same fault and would also make a property disagree with the field behind it.

The checks belong at the top of the constructor, ahead of the first assignment, so a rejected row fails before any argument is stored. A small private static method does the comparison and builds the message, which keeps the seven calls to one line each. It takes costume_id as well because a table probably creates many rows in a loop, and a bare parameter name would not tell anyone which one to open. I pass the parameter names as string literals spelled exactly like the constructor's parameters, and I write the exception type with its System prefix, so no new using directive is needed.

This does not cure the positional hazard in general. Swapping a cost of 12 with an appeal of 300 still yields a row that passes, because both numbers are plausible in either place. A swap is caught only when it drops a negative number into one of the seven. The constructor comment currently says that a swap stores the values in the wrong fields, which is no longer the whole story, so it has to be qualified, and the exception deserves its own documentation tag.

There is a second way in: Unity writes the private [SerializeField] fields directly, and no constructor argument check can see that. I leave that path alone, since throwing while assets are being deserialized would be a much bigger step than refusing a bad call. The comments on the fields, on the getters and at the top of the file should say so plainly, so that nobody reads the new checks as a guarantee about every instance.

Compatibility is the point to verify before merging. The signature and parameter order stay as they are, so existing calls compile, and rows with zero or positive amounts get past the checks. The one visible difference is that a negative amount now throws, and if the code that fills the costume table does not catch it, one bad row probably stops the whole load. It still has to be checked that the current master data uses no negative marker in any of these seven columns.

A test should build a sound row and then, for each of the seven arguments in turn, pass -1 and expect ArgumentOutOfRangeException with the matching ParamName and the costume id in the message. It should also build a row with all seven at 0 and read the values back, which pins the boundary. One more case should pass -1 for an unchecked integer such as same_costume_id and confirm that SameCostumeId still returns -1, so the check does not spread to ids by accident.

@@ -4,7 +4,9 @@
  * level limit, experience and prices. Values are fixed by the 27-argument constructor or written
  * by Unity into the private [SerializeField] fields, and the getters have no setters. Because four
  * fields are enums, whatever builds a row must convert raw values to COSTUME_CATEGORY,
- * COSTUME_TYPE, RARITY_TYPE and ATTRIBUTE_TYPE before calling the constructor.
+ * COSTUME_TYPE, RARITY_TYPE and ATTRIBUTE_TYPE before calling the constructor. The constructor
+ * rejects a negative cost, appeal, initial burst skill level, level limit, experience or price;
+ * values that Unity writes into the fields are not checked.
  */
 using SydeRel;
 using UnityEngine;
@@ -43,6 +45,11 @@
 
         [SerializeField] private int _type3;
 
+        /// <summary>
+        /// _cost, _appeal, _initBurstSkillLevel, _levelLimit, _exp, _enhancementPrice and
+        /// _sellingPrice are amounts, for which zero is valid and a negative value is not. The
+        /// 27-argument constructor enforces this; Unity's serializer does not.
+        /// </summary>
         [SerializeField] private int _cost;
 
         [SerializeField] private ATTRIBUTE_TYPE _attributeType;
@@ -90,11 +97,24 @@
 
         /// <summary>
         /// Arguments are assigned strictly by position and 21 of the 27 are int, so swapping two
-        /// int arguments at a call site compiles without error and stores the values in the wrong
-        /// fields; keep every call aligned with this parameter order.
-        /// </summary>
+        /// int arguments at a call site compiles without error. Unless the swap puts a negative
+        /// value into one of the checked amounts, it also goes unnoticed at run time and stores
+        /// the values in the wrong fields; keep every call aligned with this parameter order.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// cost, appeal, init_burst_skill_level, level_limit, exp, enhancement_price or
+        /// selling_price is negative.
+        /// </exception>
         public CostumeMst(int costume_id, int same_costume_id, string name, COSTUME_CATEGORY costume_category, COSTUME_TYPE costume_type, RARITY_TYPE rarity_type, int type1, int type2, int type3, int cost, ATTRIBUTE_TYPE attribute_type, int appeal, int burst_skill_id, int init_burst_skill_level, int accent_skill_id, int growth_id, int level_limit, int exp, int enhancement_price, int selling_price, int ownership_char_id, int percent, string comment, int model_id, int variations, int number, int name_sort_id)
         {
+            CheckNotNegative(costume_id, "cost", cost);
+            CheckNotNegative(costume_id, "appeal", appeal);
+            CheckNotNegative(costume_id, "init_burst_skill_level", init_burst_skill_level);
+            CheckNotNegative(costume_id, "level_limit", level_limit);
+            CheckNotNegative(costume_id, "exp", exp);
+            CheckNotNegative(costume_id, "enhancement_price", enhancement_price);
+            CheckNotNegative(costume_id, "selling_price", selling_price);
+
             _costumeId = costume_id;
             _sameCostumeId = same_costume_id;
             _name = name;
@@ -126,7 +146,8 @@
 
         /// <summary>
         /// Getters only: after construction, values change only when Unity's serializer writes the
-        /// private fields.
+        /// private fields. Such writes bypass the constructor's checks, and the getters return
+        /// whatever the fields hold.
         /// </summary>
         public int CostumeId { get { return _costumeId; } }
 
@@ -181,6 +202,21 @@
         public int Number { get { return _number; } }
 
         public int NameSortId { get { return _nameSortId; } }
+
+        /// <summary>
+        /// Throws when an amount passed to the constructor is negative. The message carries the
+        /// costume id so that the faulty row can be found among all the others.
+        /// </summary>
+        private static void CheckNotNegative(int costumeId, string paramName, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("Costume {0}: {1} must not be negative.", costumeId, paramName));
+            }
+        }
 
         /// <summary>
         /// Builds its text with CJSONDataManager.ToJson using 4, then Unescape and ToShiftJis, the
